The live view position provider returns every row the stored procedures deliver, including rows with no latitude, longitude or time. A consumer that draws devices on a map or orders a track by time cannot use such rows and has to filter them out itself after every call.

Let whoever creates the provider choose that rows without complete coordinates, rows without a time, or both are left out of the results. The choice should apply to the up-to-a-time query and the range query alike. A provider created as it is today must keep returning all rows, with missing values as null.

Today ReadCollection adds one OfflineDevicePositionData per row that reader.Read() delivers, without looking at what the row contains. ParseEntity then maps a DBNull in Latitude, Longitude or EventTime to a null Longitude, Latitude or TimeStamp. That is a faithful copy of the result set, and the header comment states it as intended. The consequence is that a caller cannot tell the provider which rows are of any use to it.

The three nullable columns matter for different reasons. A position without coordinates cannot be placed on a map, but it still says that a device reported at some moment. A position without a time can be placed, but it cannot be put in order within a track. One boolean for "incomplete" would therefore force a caller that only needs coordinates to lose rows over a missing time as well. Two independent requirements that can be combined fit the data better, so I use a flags enum, RequiredPositionFields, with Coordinates and TimeStamp, and None as the zero value.

Next is where the choice should enter. A further argument on GetOfflinePositionData looks natural, but consumers probably hold one of the two interfaces the class implements, and those are declared elsewhere. An extra overload on the class alone would then be out of their reach. The constructor is a better place: the program builds the provider with new LiveViewPositionDataProvider(db), so an optional second parameter that defaults to None keeps that call compiling with the same meaning. The registration is then also the one spot where a stricter provider can be requested.

According to the header comment, both overloads hand their reader to ReadCollection. Filtering there covers both queries with a single check, and neither needs a condition of its own. The method has to stop being static, because it now reads the _requiredFields field. Passing it as a method group works the same for an instance method, so the places that use it need no adjustment.

I check the columns before calling ParseEntity instead of building the entity and then inspecting its nullable properties. The ordinals are already in the OrdinalColumnMapping, so IsDBNull on the record is enough, and a skipped row costs no conversion and no allocation. A side effect is that a skipped row never reaches GetString for its DeviceName, so a value there that cannot be read no longer matters for that row. This only happens when a requirement is set, because with None every row goes on to ParseEntity as it does now.

Take four rows for one session. Row A has latitude 48.2, longitude 16.4 and time 10:00. Row B has both coordinates null and time 10:05. Row C has latitude 48.3, a null longitude and time 10:10. Row D has latitude 48.4, longitude 16.5 and a null time. The present code returns all four, with nulls in B, C and D. The new code returns the same four in the same order when the provider is created with the database alone.

With Coordinates required, the same rows give A and D. Row C is dropped because half a coordinate pair is no more drawable than none, which is why the check treats a null in either column as a failure. With TimeStamp required, the result is A, B and C. With both flags combined, only A remains. If every row fails, the caller gets an empty list, just as it does for an empty result set, so no new kind of result has to be handled.

The requirement is strictly about null. A row with latitude 0 and longitude 0 has values in both columns and is kept, even with Coordinates set. Some devices may report zeros when they have no fix, but deciding that here would be a guess about the data, and 0/0 is a valid position. The documentation on the enum says that only missing values count.

Two points depend on code outside this class and still have to be checked. If the up-to-a-time procedure returns only the latest row for each device, a device whose latest row lacks coordinates disappears from the result instead of falling back to an older position. The new check also reads columns ahead of ParseEntity, which would be a problem if the reader were opened for sequential access. ExecuteReaderAsync probably uses the default behaviour, and a provider without requirements never touches those columns early.

A test should feed the four rows through a fake reader and pin down the results for None, Coordinates, TimeStamp and the combination, including their order. It should also cover the mirrored case of row C, where only the latitude is null, and a row at 0/0 that survives Coordinates. Running the combination against both overloads would confirm that the range query and the up-to-a-time query follow the same rule.

@@ -2,8 +2,9 @@
  * Loads offline device positions for a session through stored procedures. One overload covers
  * positions up to a given time, the other a start-to-end range. Both hand the reader to
  * ReadCollection, which resolves the column ordinals once and maps each row. Null coordinates and
- * times stay null. The class implements both the provider and the repository interfaces, so either
- * can be served by it directly.
+ * times stay null, and by default such rows are returned like any other. A provider created with
+ * RequiredPositionFields leaves out the rows that lack a required value. The class implements both
+ * the provider and the repository interfaces, so either can be served by it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
 internal class LiveViewPositionDataProvider : ILiveViewPositionDataProvider, ILiveViewPositionRepository
 {
     private readonly IDatabase _database;
+    private readonly RequiredPositionFields _requiredFields;
 
-    public LiveViewPositionDataProvider(IDatabase database)
+    /// <summary>
+    /// Creates a provider that reads from the given database.
+    /// </summary>
+    /// <param name="database">Database whose stored procedures supply the positions.</param>
+    /// <param name="requiredFields">
+    /// Values a row must have to be returned, for every query of this provider. By default nothing
+    /// is required and all rows are returned.
+    /// </param>
+    public LiveViewPositionDataProvider(IDatabase database, RequiredPositionFields requiredFields = RequiredPositionFields.None)
     {
         _database = database;
+        _requiredFields = requiredFields;
     }
 
     public async Task<IReadOnlyCollection<OfflineDevicePositionData>> GetOfflinePositionData(int sessionId, DateTime toDate, CancellationToken token = default)
@@ -53,15 +64,18 @@
 
     /// <summary>
     /// An empty result set yields an empty list; the ordinals are still resolved from the schema
-    /// first.
+    /// first. Rows that lack a required value are skipped; the others keep their order.
     /// </summary>
-    private static IReadOnlyCollection<OfflineDevicePositionData> ReadCollection(IDataReader reader)
+    private IReadOnlyCollection<OfflineDevicePositionData> ReadCollection(IDataReader reader)
     {
         var result = new List<OfflineDevicePositionData>();
         var mapping = GetColumnMapping(reader);
         while (reader.Read())
         {
-            result.Add(ParseEntity(reader, mapping));
+            if (HasRequiredFields(reader, mapping))
+            {
+                result.Add(ParseEntity(reader, mapping));
+            }
         }
 
         return result;
@@ -96,6 +110,21 @@
     }
 
     /// <summary>
+    /// Checks the current row against the required fields. A row with only one of the two
+    /// coordinates counts as having none.
+    /// </summary>
+    private bool HasRequiredFields(IDataRecord reader, OrdinalColumnMapping mapping)
+    {
+        if (_requiredFields.HasFlag(RequiredPositionFields.Coordinates)
+            && (reader.IsDBNull(mapping.Latitude) || reader.IsDBNull(mapping.Longitude)))
+        {
+            return false;
+        }
+
+        return !_requiredFields.HasFlag(RequiredPositionFields.TimeStamp) || !reader.IsDBNull(mapping.EventTime);
+    }
+
+    /// <summary>
     /// Holds the five column ordinals so ParseEntity can read by index instead of by name on every
     /// row.
     /// </summary>
@@ -108,3 +137,26 @@
         public int EventTime;
     }
 }
+
+/// <summary>
+/// Values that a position row must have to be returned. Only missing values count; a coordinate of
+/// zero is a value like any other.
+/// </summary>
+[Flags]
+internal enum RequiredPositionFields
+{
+    /// <summary>
+    /// Every row is returned, with missing values as null.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Both latitude and longitude must be present.
+    /// </summary>
+    Coordinates = 1,
+
+    /// <summary>
+    /// The event time must be present.
+    /// </summary>
+    TimeStamp = 2
+}
